The cover page footer prints its author, copyright and creation date lines even when a value was never filled in, leaving a dangling "Author: " label or an empty heading. Leave out lines without a value, so partly configured covers still look finished.

When GetShowMetadata() is true, the footer always writes a rule and then three level-six headings, whatever the values are. WriteLine accepts a null or empty string and simply ends the line, so a missing value passes silently and its prefix stays on the page. The generator passes Author and Copyright straight from the cover model, so a cover whose settings leave either one blank probably reaches this point quite easily.

Take an empty author, the copyright "(c) Example" and the date "2020-01-01". Today the rule is followed by "###### Author: " with nothing after it, then "###### (c) Example" and "###### Created: 2020-01-01". With the change the author line disappears and the other two stay exactly as they are. If instead the author is "Ann" and the copyright is null, today's middle line is a bare "###### ", which is an empty heading; afterwards the footer goes straight from the author to the date.

SetShowMetadata(false) is no answer, because it drops the whole footer, including the values that are present. A separate switch per field would push onto callers a decision the value itself already makes. I could wrap each group of writes in its own condition, but the three differ only in label and value, so one private helper taking both keeps the rule in one place. Copyright has no label and passes an empty one, which leaves its text as it is now.

The check is for null or empty only, so a value made of spaces still gets its line. The rule is still written when all three values are missing; the caller always formats a creation date from the current time, so that case should be rare and I leave it alone. A test should pin the full footer with all values set, character for character, then each value missing in turn, checking that the remaining lines keep their order and no stray "###### " is left.

@@ -156,14 +156,9 @@
 			if (GetShowMetadata())
 			{
 				writer.WriteLine("___");
-				writer.Write("###### ");
-				writer.Write("Author: ");
-				writer.WriteLine(GetAuthor());
-				writer.Write("###### ");
-				writer.WriteLine(Copyright);
-				writer.Write("###### ");
-				writer.Write("Created: ");
-				writer.WriteLine(GetCreatedDate());
+				WriteMetadataLine(writer, "Author: ", GetAuthor());
+				WriteMetadataLine(writer, "", Copyright);
+				WriteMetadataLine(writer, "Created: ", GetCreatedDate());
 			}
 
 			if (GetShowTrial())
@@ -188,5 +183,18 @@
 
 			return model.Name;
 		}
+
+		/// <summary>
+		/// Writes one footer line, or nothing at all when the value is null or empty.
+		/// </summary>
+		private static void WriteMetadataLine(TextWriter writer, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				writer.Write("###### ");
+				writer.Write(label);
+				writer.WriteLine(value);
+			}
+		}
 	}
 }
